An audit log entry with no time-to-live set is still written with a "ttl" key holding null. Cosmos DB accepts only -1 or a positive number there, so such a document can be refused. Entries without a time-to-live should be stored without that key, so the container's default expiry applies.

TimeToLive is an int? mapped to "ttl", and nothing on the property or around it says what happens when it has no value. Newtonsoft.Json writes null properties by default, so an entry that never gets a time-to-live goes out with "ttl": null. For most keys a stored null is harmless, but "ttl" is one that Cosmos DB interprets itself: its documented values are -1 for never expire or a positive number of seconds. Null is neither, and the way to say that an item has no setting of its own is to leave the key out.

I add a ShouldSerializeTimeToLive method that returns TimeToLive.HasValue. NullValueHandling.Ignore on the JsonProperty attribute would also work, but the type already decides what to omit through ShouldSerialize methods, as ShouldSerializeExtendedProperties does, and one convention is easier to follow. Ignoring nulls across the whole serializer would drop every other null field as well, which changes far more of the stored shape than this problem calls for. Callers probably rely on default null handling; if the serializer they use already skips nulls, the method simply agrees with it.

With TimeToLive null, the present output contains "ttl":null and the new output has no "ttl" key. With 3600, both give "ttl":3600, and -1 is likewise still written. I deliberately test only for a missing value: a 0 is not valid either, but it is something a caller explicitly set, and dropping it would quietly swap a mistake for the container's default. Reading is unaffected, because a document with a null under the key or without the key still yields null in the property.

The repository maps its entries into this type and the migration client sets PartitionKey on it; the property keeps its name and type, so both compile as before. The comments need to state the omission. A test should serialize an entry with null and assert that the key is absent, not merely null, then check that 3600 and -1 come through unchanged.

@@ -2,9 +2,10 @@
  * Document shape of one audit log entry as stored in Cosmos DB and serialized with
  * Newtonsoft.Json. Several properties are written under underscore-prefixed keys (partition key,
  * normalized operation, normalized user ids, batch id), and the time-to-live is written as "ttl".
- * The ShouldSerialize methods omit the four array properties when they are null or empty. JSON
- * keys that match no property survive a read-write round trip through AdditionalData. Fields for
- * different workloads share this one type, so a given entry leaves many of them null.
+ * The ShouldSerialize methods omit the four array properties when they are null or empty, and
+ * "ttl" when no time-to-live is set. JSON keys that match no property survive a read-write round
+ * trip through AdditionalData. Fields for different workloads share this one type, so a given
+ * entry leaves many of them null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -101,7 +102,9 @@
         public string UserDomain { get; set; }
 
         /// <summary>
-        /// Written as "ttl", the key Cosmos DB reads as a per-item time-to-live in seconds.
+        /// Written as "ttl", the key Cosmos DB reads as a per-item time-to-live in seconds
+        /// (-1 means never expire). When it is null the key is left out, so the container's
+        /// default applies.
         /// </summary>
         [JsonProperty("ttl")]
         public int? TimeToLive { get; set; }
@@ -148,5 +151,14 @@
         {
             return ExtendedProperties?.Length > 0;
         }
+
+        /// <summary>
+        /// Cosmos DB accepts only -1 or a positive number under "ttl", so an unset value must be
+        /// omitted instead of being written as null.
+        /// </summary>
+        public bool ShouldSerializeTimeToLive()
+        {
+            return TimeToLive.HasValue;
+        }
     }
 }
